The WoodHandler repeats itself in two spots. Spawning a block is the same instantiate-and-record code copied once for each shape in a switch, and only the prefab path differs. The four chip add/remove methods each build the same count message by hand, with only the list and its label changing. Adding a shape, or changing how chip counts are reported, means editing several near-identical copies and keeping them in step. The copies should be collapsed. Behaviour, prefab paths, log text and completion handling must stay exactly as they are today.

`CreateNewBlock` first calls `DestroyOldBlock`, then switches on the requested `DataManager.block_type`. Each of the three cases does the same two things. It instantiates `Resources.Load` of a prefab path cast to `GameObject` into `mWholeBlock`, and sets `currBlockType` to the same enum value the case matched on. The cases differ only in the path string: "Prefabs/BlockEgg", "Prefabs/BlockCube" and "Prefabs/BlockPyramid". Setting `currBlockType` from a literal in each case is especially redundant, because it always equals `type` inside that case.

The chip methods have the same problem on a smaller scale. `AddAttachedChip`, `AddDetachedChip`, `RemoveAttachedChip` and `RemoveDetachedChip` each change one list and then call `Debug.Log` with either "Attached Chips: " or "Detached Chips: " followed by that list's `Count`. The format is written out four times, so a change to how counts are reported means four edits. A typo in one copy would make that log line differ from the others.

For the block, I want the one thing that varies, the mapping from shape to prefab path, to sit in one table, with a single instantiate-and-record step after it. I'll add a static readonly `Dictionary<DataManager.block_type, string>` named `BLOCK_PREFAB_PATHS`, with the three existing paths copied exactly. It uses the upper-case style the project already uses for constants such as `ROT_SPEED`. `System.Collections.Generic` is already imported for the chip lists, so no new using is needed. `CreateNewBlock` then looks the type up with `TryGetValue`. On success it instantiates that prefab into `mWholeBlock` and sets `currBlockType = type`. I'll declare the `out` variable on its own line instead of inline, because Unity projects of this age may compile with an older C# version.

I considered building the path as "Prefabs/Block" plus the enum's name. The prefab names do follow that pattern: the tests expect the spawned object to be named "Block" + type + "(Clone)". But that ties asset paths to enum member names, so renaming a member would silently break loading. It also changes what happens for a type with no prefab. Today the switch has no default, so an unlisted value simply skips instantiation. A built path would pass the result of a failed `Resources.Load` into `Instantiate` instead. The explicit table keeps the current no-op and keeps each path readable.

That no-op is the edge case to preserve exactly. With the switch, an unlisted type still runs `DestroyOldBlock`, leaves `mWholeBlock` pointing at the block that was just destroyed, leaves `currBlockType` unchanged, and resets `isProjectComplete` to false. With the lookup, `TryGetValue` returns false and the same things happen. The flag reset after the lookup stays in place, and the comment above it still holds: the new prefab's chips register themselves in their own `Start`, after `CreateNewBlock` returns.

Here is one input under both versions. `CreateNewBlock(DataManager.block_type.Cube)` currently matches the Cube case, loads "Prefabs/BlockCube", stores the instance in `mWholeBlock` and sets `currBlockType` to Cube. Under the new lines the lookup finds "Prefabs/BlockCube" for Cube, the same load and instantiate runs, and `currBlockType` is set from `type`, which is Cube. The spawned object is still named "BlockCube(Clone)", and `currBlockType.ToString()` is still "Cube". The UI handler picks a random `block_type` and passes it straight in, so that caller sees no difference.

For the chips, I'll add a private `LogChipCount(string label, List<GameObject> chips)` that logs `label + " Chips: " + chips.Count`. Each of the four methods keeps its own list operation and calls the helper with "Attached" or "Detached" and the matching list. For example, after three `AddAttachedChip` calls, the current code logs "Attached Chips: 3". The helper builds "Attached" + " Chips: " + 3, which is the same text. Removing one detached chip from a detached list of one logs "Detached Chips: 0" before and after the change.

`RemoveAttachedChip` keeps its completion check directly after the count log and in the same order. When the removal empties `mAttachedChipsList` and `isProjectComplete` is false, it calls `DataManager.dm.MarkProjectComplete(currBlockType)` and sets the flag. The comment saying completion fires once still describes those lines accurately. I'm deliberately not touching the "Detached Chip count: " message in `DestroyOldBlock`. Its wording is different and it reports on a cleanup pass, not a single chip, so routing it through the helper would change its text.

Nothing public is renamed. `CreateNewBlock`, the four chip methods, `currBlockType`, `isProjectComplete`, `mWholeBlock` and both chip lists keep their names and signatures. The carving handler, rotating handler, UI handler and tests all use these members directly, so that matters. The new dictionary and helper are private to the class, so no caller can depend on them. The prefab paths are asset locations rather than saved data, and they are copied verbatim.

`DestroyOldBlock` stays as it is, including its loop that only destroys detached entries above index 100. Reshaping that loop would be a behavioural change, not a simplification. The comment about the old block being destroyed before the new one is created also still applies, because `DestroyOldBlock` is still called before the lookup.

The existing tests should pass unchanged, and they already pin the important parts. For each of Egg, Cube and Pyramid, the spawned `mWholeBlock` must be named "Block" + type + "(Clone)" and `currBlockType` must match the type. The attached and detached chip lists must have the expected contents after carving. One case worth adding is calling `CreateNewBlock` twice in a row with different types, and checking that the second call leaves `currBlockType` and the clone name at the second type, not the first. Capturing the log output and checking it against "Attached Chips: n" would pin the message format if the test harness supports it.

@@ -17,6 +17,15 @@
 	public GameObject mWholeBlock;
 	public List<GameObject> mAttachedChipsList;
 	public List<GameObject> mDetachedChipsList;
+
+	/// <summary>
+	/// Prefab path under Resources for each block shape that can be spawned.
+	/// </summary>
+	static readonly Dictionary<DataManager.block_type, string> BLOCK_PREFAB_PATHS = new Dictionary<DataManager.block_type, string> {
+		{ DataManager.block_type.Egg, "Prefabs/BlockEgg" },
+		{ DataManager.block_type.Cube, "Prefabs/BlockCube" },
+		{ DataManager.block_type.Pyramid, "Prefabs/BlockPyramid" }
+	};
 
 	void Awake () {
 		//Check if instance already exists
@@ -43,19 +52,10 @@
 		// The old block goes before the new one is made, or mWholeBlock would be destroyed right
 		// after being set.
 		DestroyOldBlock ();
-		switch (type) {
-		case DataManager.block_type.Egg:
-			mWholeBlock = Instantiate (Resources.Load ("Prefabs/BlockEgg", typeof(GameObject))) as GameObject;
-			currBlockType = DataManager.block_type.Egg;
-			break;
-		case DataManager.block_type.Cube:
-			mWholeBlock = Instantiate (Resources.Load ("Prefabs/BlockCube", typeof(GameObject))) as GameObject;
-			currBlockType = DataManager.block_type.Cube;
-			break;
-		case DataManager.block_type.Pyramid:
-			mWholeBlock = Instantiate (Resources.Load ("Prefabs/BlockPyramid", typeof(GameObject))) as GameObject;
-			currBlockType = DataManager.block_type.Pyramid;
-			break;
+		string prefabPath;
+		if (BLOCK_PREFAB_PATHS.TryGetValue (type, out prefabPath)) {
+			mWholeBlock = Instantiate (Resources.Load (prefabPath, typeof(GameObject))) as GameObject;
+			currBlockType = type;
 		}
 		// The flag is reset here, while the new prefab's chips register themselves in their own
 		// Start.
@@ -64,16 +64,16 @@
 
 	public void AddAttachedChip(GameObject go) {
 		mAttachedChipsList.Add (go);
-		Debug.Log ("Attached Chips: " + mAttachedChipsList.Count);
+		LogChipCount ("Attached", mAttachedChipsList);
 	}
 
 	public void AddDetachedChip(GameObject go) {
 		mDetachedChipsList.Add (go);
-		Debug.Log ("Detached Chips: " + mDetachedChipsList.Count);
+		LogChipCount ("Detached", mDetachedChipsList);
 	}
 	public void RemoveAttachedChip(GameObject go) {
 		mAttachedChipsList.Remove (go);
-		Debug.Log ("Attached Chips: " + mAttachedChipsList.Count);
+		LogChipCount ("Attached", mAttachedChipsList);
 		// Completion fires once, on the removal that empties the list.
 		if (mAttachedChipsList.Count == 0 && !isProjectComplete) {
 			DataManager.dm.MarkProjectComplete(currBlockType);
@@ -83,7 +83,14 @@
 
 	public void RemoveDetachedChip(GameObject go) {
 		mDetachedChipsList.Remove (go);
-		Debug.Log ("Detached Chips: " + mDetachedChipsList.Count);
+		LogChipCount ("Detached", mDetachedChipsList);
+	}
+
+	/// <summary>
+	/// Logs the size of one chip list as "Attached Chips: n" or "Detached Chips: n".
+	/// </summary>
+	void LogChipCount(string label, List<GameObject> chips) {
+		Debug.Log (label + " Chips: " + chips.Count);
 	}
 
 	public void DestroyOldBlock() {
